Comparing two cached doors ignores the attached hardware: a door that has gained or lost a lock, sensor, request-to-exit device, manual station or buzzer still compares equal if its settings and sides match. Code that relies on the comparison to spot changes can therefore miss a hardware change.

Callers should be able to ask for a comparison that also covers the hardware, and to check the hardware on its own. The order in which devices are listed must not matter, but the role a device is attached under must. The existing comparison must keep giving today's answers.

CachedDoor is a snapshot, and its comparison exists so that two snapshots of a door can be checked against each other. The present CompareData ends its chain of checks with values such as permissionlevel, isDoorHeldActive and doorHeldTriggerTime, and its summary says outright that the six Guid lists are skipped. So the gap is deliberate and documented, but nothing on the class fills it. Anyone who wants to know whether the hardware has changed has to walk doorlock, doorsensor and the other lists themselves.

Take two snapshots that agree on every setting and both sides, where the first has one Guid in doorlock and the second has an empty doorlock. CompareData returns true for that pair today, because no term in the chain looks at the list. For a caller deciding whether something needs refreshing, that true is misleading. With hardware included, the same pair has to give false, while the plain call goes on giving true.

The obvious shortcut is to add the six lists to the existing chain. I don't want that. The summary promises that adding only a lock or sensor still compares equal, and some callers probably depend on it, for instance where one snapshot is filled with settings before its hardware is known. Changing the answer under them would turn matches into mismatches with no compile error to warn anyone. The wider comparison therefore has to be something a caller asks for.

I make it an overload, CompareData(other, includeHardware), rather than giving the existing method an optional parameter. The one-argument signature stays exactly as it is, so already compiled callers keep binding to it, and so does anything passing the method as a delegate. Passing false gives the same result as the one-argument call, which suits a caller that holds the choice in a variable. The hardware part is also public as CompareHardware, since a caller that finds a mismatch may well want to know whether the hardware is what differs.

Next is what "same hardware" means. The lists are plain List<Guid>, and nothing about them suggests that position carries meaning; they record which devices are attached. An element-by-element check would report a change whenever two snapshots were filled in a different order, which is noise. I compare each list as a set, using HashSet<Guid> and SetEquals. With doorsensor holding S1 then S2 in one snapshot and S2 then S1 in the other, the hardware matches. If the second holds only S2, it does not.

Set semantics also mean that a Guid listed twice counts once. I think that is right: attaching the same device twice under one role describes the same door as attaching it once. It is still a choice a reader could trip over, so the summary on CompareHardware states it. Comparing sorted copies would treat the repeat as a difference, and I see no use for that here.

Each list is compared only with its counterpart, never as one pooled collection. A Guid that sits in doorlock in one snapshot and in locksensor in the other is a different configuration, even though the pooled devices would be identical. Pooling would be shorter but would hide exactly that kind of miswiring, so six separate checks are worth the extra lines. HashSet comes from System.Collections.Generic, the same namespace as List.

On nulls, CompareHardware can be called directly, so it returns false for a null door itself instead of leaning on the other method. The lists need no such care: they are get-only and start as empty lists, so a caller can fill them but not replace them with null. Two doors with no hardware at all match, since two empty sets are equal. The wider comparison runs the settings check first and only builds sets when that passes and hardware was requested, so a settings mismatch costs no more than before. The comments claiming the comparisons never look at the hardware lists become false, so they need rewording to say which call covers what.

Tests should pin the old behaviour first: doors differing only in doorlock still compare equal through the one-argument call and with includeHardware false, and unequal with true. Then each of the six lists should be varied alone, because a forgotten list is the likeliest slip here. Beyond that I would cover reordered Guids, a repeated Guid, a Guid moved between doorlock and locksensor, a null door, and doors with matching hardware but different permissionlevel, where CompareHardware is true and the full comparison is false.

@@ -1,7 +1,7 @@
 /*
  * Cached snapshot of a door: its inside and outside sides, lists of attached hardware Guids,
- * timing values and flags. The comparisons check the scalar settings and both sides, but not the
- * hardware lists.
+ * timing values and flags. The default comparison checks the scalar settings and both sides, but
+ * not the hardware lists; callers can ask for those to be compared as well, or on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         /// </summary>
         public CachedDoorSide inside { get; set; } = new CachedDoorSide();
         public CachedDoorSide outside { get; set; } = new CachedDoorSide();
+        // Attached hardware, one list per role. The order within a list has no meaning.
+        // A list added here must also be added to CompareHardware.
         public List<Guid> doorlock { get; } = new List<Guid>();
         public List<Guid> doorsensor { get; } = new List<Guid>();
         public List<Guid> doorrex { get; } = new List<Guid>();
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The name is compared case-sensitively. The six Guid lists are skipped, so adding only a
-        /// lock or sensor still compares equal.
+        /// lock or sensor still compares equal. Use the overload with includeHardware to cover
+        /// the lists too.
         /// </summary>
         public bool CompareData(CachedDoor other)
         {
@@ -53,6 +56,42 @@
               this.permissionlevel == other.permissionlevel &&
               this.isDoorHeldActive == other.isDoorHeldActive &&
               this.doorHeldTriggerTime == other.doorHeldTriggerTime;
+        }
+
+        /// <summary>
+        /// Compares the settings and both sides and, when includeHardware is true, the six Guid
+        /// lists as well. With false the result is the same as CompareData(other).
+        /// </summary>
+        public bool CompareData(CachedDoor other, bool includeHardware)
+        {
+            if (!this.CompareData(other))
+            {
+                return false;
+            }
+            return !includeHardware || this.CompareHardware(other);
+        }
+
+        /// <summary>
+        /// Compares only the six Guid lists, each with its counterpart, so the same device under
+        /// another role is a difference. Order and repeated Guids within a list are ignored.
+        /// </summary>
+        public bool CompareHardware(CachedDoor other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return SameDevices(this.doorlock, other.doorlock) &&
+              SameDevices(this.doorsensor, other.doorsensor) &&
+              SameDevices(this.doorrex, other.doorrex) &&
+              SameDevices(this.manualstation, other.manualstation) &&
+              SameDevices(this.locksensor, other.locksensor) &&
+              SameDevices(this.buzzer, other.buzzer);
+        }
+
+        private static bool SameDevices(List<Guid> first, List<Guid> second)
+        {
+            return new HashSet<Guid>(first).SetEquals(second);
         }
 
     }
